Creating or opening an addon while the current one has unsaved changes silently throws those changes away. Closing the window in the same state warns the user first, so people have good reason to expect the same protection from New and Open.

New and Open should put the same question to the user, before any file picker appears. If the answer is No, the current addon stays as it is, still unsaved and still being edited. With no addon loaded, or nothing unsaved, both should go straight to the picker. Closing must behave as it does today, with the same wording.

Three user actions can end the life of the addon being edited: New, Open and closing the window. Only the last one looks at whether there is anything to lose. Window_Closing checks that CurrentAddon is not null and that NeedsToSave is true, shows a Yes/No box and sets e.Cancel when the answer is No. Click_Open does none of that. Once a file is picked it assigns the result of AddonSettings.Load to CurrentAddon, and its own comment admits that unsaved changes to the previous addon are not kept.

Click_New has the same gap. It clears the property-grid focus and goes directly to the SaveFileDialog, with no question in between. From there the handler creates a fresh addon with a new ID and version, so whatever was pending in the old one goes with it. The cause in both cases is simply that the unsaved-changes check lives inside the closing handler, where nothing else can reach it.

A concrete case: an addon is loaded, its name has been changed, and NeedsToSave is true. The user chooses Open and picks second.addonSettings. Under the present lines, CurrentAddon becomes the second addon as soon as the dialog returns true, and the renamed one is gone without a word. Under the new lines the warning appears first. Answering No returns from the handler, no picker opens, and CurrentAddon is still the renamed addon. Answering Yes leads to the picker, and the load proceeds exactly as before.

The opposite case matters as much, because a needless question soon gets clicked away unread. On a start with no addon, CurrentAddon is null; New goes straight to its dialog today and must still do so. The same holds when an addon is loaded and NeedsToSave is false. So the condition stays the one that closing already uses, just turned round: a null addon or a false NeedsToSave means there is nothing to ask, and the action may continue.

I want a single method that answers whether the current addon may be dropped, used by all three handlers. Copying the message box into New and Open would be quicker to type, but it would leave three copies of a condition and a long message that have to stay in step, and a check that was written in one place and forgotten in the others is precisely what went wrong here. A method returning true for "go ahead" also reads naturally as an early return in New and Open, and as the reason for setting Cancel in the closing handler.

Putting the question in the CurrentAddon setter is another possibility, since every replacement passes through it. I reject that. A property setter that opens a modal box and may refuse its value is a surprise for any binding or code that assigns it, and by the time Open reaches the assignment the new settings have already been loaded. The decision belongs to the user action, not to the data change.

Clearing the property-grid focus belongs inside the shared method. All three handlers do it as their first step today, and its job is probably to push a value still being typed into the addon. If so, NeedsToSave can only be trusted afterwards: someone who types a new name and immediately chooses Open would otherwise be told that nothing is unsaved. With both steps in one place, no handler can read the flag too early. It still has to be checked that the edited value arrives synchronously, but closing already relies on that same order.

The question should come before the picker rather than after it. Asking afterwards would spare the user who cancels the picker from a pointless question, which is a fair argument. But New uses a SaveFileDialog, which by default asks about overwriting an existing file, and a second question straight after that one is easy to answer by reflex. Asking first also means that a No costs the user no file selection. If they say Yes and then cancel the picker, CurrentAddon is not assigned, so the unsaved changes are still there.

I keep the message text, caption, buttons and icon as they are. The wording speaks of continuing, not of closing, so it fits New and Open equally well. A third button that saves on the spot would be convenient, but it changes what closing offers and raises its own questions about a save that fails. That is a separate wish, and the user can already answer No and save.

For closing, the outcome has to stay identical. Today Cancel is set only when the answer equals MessageBoxResult.No, so the new method returns whether the answer differs from No, not whether it equals Yes. With a Yes/No box the two amount to the same thing, but keeping the comparison in its present form leaves no room for doubt. The return that followed the Cancel assignment was the last step of the handler, so it has no work left to do.

Opening the file that is already open deserves a thought. It works as a way to revert to the saved state, and it discards changes just like any other Open, so the question is right there too and I add no special case. Some comments need to follow the behaviour as well: the one in Click_Open saying that NeedsToSave is not consulted becomes false, and the summary at the top of the file mentions confirmation only for closing.

A test should pin down the decision for each action: with no addon or a clean one, no question and the action continues; with unsaved changes and No, CurrentAddon remains the same object and NeedsToSave remains true; with Yes, the picker follows. Because the message box and file dialogs are opened directly, that is probably a manual check for now. It should include typing into a property and choosing Open without leaving the field first, as well as closing the window with both answers.

@@ -4,7 +4,8 @@
  * bindings save, export or preview that addon. CurrentAddon raises PropertyChanged so XAML
  * bindings refresh whenever the addon is replaced, because the window is its own DataContext. Save
  * and Export stay disabled while no addon exists, and Refresh also needs a live connection.
- * Closing asks for confirmation when the addon reports unsaved changes.
+ * Creating an addon, opening another one and closing the window all ask for confirmation first
+ * when the current addon reports unsaved changes.
  */
 using System;
 using System.ComponentModel;
@@ -101,12 +102,41 @@
         }
         #endregion
 
+        #region Unsaved Changes
+        /// <summary>
+        /// Decides whether the current addon may be dropped, asking the user when that would lose
+        /// unsaved changes. Every action that replaces the addon or closes the window calls this
+        /// before doing anything else.
+        /// </summary>
+        /// <returns>
+        /// True when there is nothing to lose or the user agrees to lose it, false when the user
+        /// answers No and the current addon has to stay.
+        /// </returns>
+        private bool ConfirmDiscardChanges()
+        {
+            // Property-grid focus is cleared before NeedsToSave is read, so that the handlers
+            // cannot get these two steps in the wrong order.
+            UIHelpers.ClearPropertyGridFocus(this);
+
+            if ((CurrentAddon == null) || !CurrentAddon.NeedsToSave)
+            {
+                return true;
+            }
+
+            MessageBoxResult answer = MessageBox.Show("There are unsaved changes.  If you continue you will lose your changes.  Would you like to continue?", "Unsaved Changes", MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
+            return answer != MessageBoxResult.No;
+        }
+        #endregion
+
         #region Event Handlers
         private void Click_New(object sender, RoutedEventArgs e)
         {
-            // Like the other addon handlers here, this starts by clearing property-grid focus in
-            // this window before reading or replacing the addon.
-            UIHelpers.ClearPropertyGridFocus(this);
+            // Asked before the dialog opens, so answering No costs the user no file selection and
+            // the question does not pile up on the dialog's own overwrite prompt.
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
 
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.Filter = "Addon Settings|*.addonSettings";
@@ -126,14 +156,20 @@
 
         private void Click_Open(object sender, RoutedEventArgs e)
         {
-            UIHelpers.ClearPropertyGridFocus(this);
+            // Also asked when the user means to reopen the current file, because loading it again
+            // drops the unsaved changes just the same.
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
 
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Filter = "Addon Settings|*.addonSettings";
             if (dialog.ShowDialog() == true)
             {
-                // Replaces the current addon without consulting NeedsToSave, so changes to the
-                // previous addon that were never saved are not kept.
+                // Any unsaved changes to the previous addon are lost here, which the user has
+                // agreed to above. Cancelling the dialog instead leaves the current addon and its
+                // changes untouched.
                 CurrentAddon = AddonSettings.Load(dialog.FileName);
             }
         }
@@ -176,16 +212,11 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            UIHelpers.ClearPropertyGridFocus(this);
-            // Closing goes ahead unless an addon exists, reports NeedsToSave, and the user answers
-            // No. Setting Cancel keeps the window open.
-            if ((CurrentAddon != null) && CurrentAddon.NeedsToSave)
-            {
-                if (MessageBoxResult.No == MessageBox.Show("There are unsaved changes.  If you continue you will lose your changes.  Would you like to continue?", "Unsaved Changes", MessageBoxButton.YesNo, MessageBoxImage.Exclamation))
-                {
-                    e.Cancel = true;
-                    return;
-                }
+            // Closing goes ahead unless there are unsaved changes and the user answers No. Setting
+            // Cancel keeps the window open.
+            if (!ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
             }
         }
 
